Database functions accept an array for the criteria, but a table passed as an array is treated as having no headers and no rows, so the result is silently empty. Array tables should work like references: same header lookup, same criteria rules, same field selection.

A numeric field is also never checked against the width of the table. Field 5 on a three-column range returns cells from outside it. A number that names no column of the table should select nothing, as an unknown header name does now. References with valid fields must keep their results.

The gap is in `WUB`. Its constructor returns at once unless `database is Reference`, so for a `GQK` the `headers` array is never created. The class comment spells out the consequence: `W` returns 0 and `V` yields nothing. Even if a caller passes a numeric field, which avoids the header lookup, `V` has its own `this.database is Reference` test before the row loop and stops there.

The criteria argument does not have this limit. `JB` has one branch for a `Reference` and another for a `GQK`, and both lead to a usable two-dimensional array. So the same formula may write its conditions as an array but not its data, and the user gets an empty result instead of a message. That inconsistency is what I want to remove.

A concrete case is a two-column array with the headers "Item" and "Price" and the data rows "Bolt", 30 and "Nut", 41. The field is "Price", and the criteria are the header "Price" above the condition ">35". Today `headers` stays null, `IB` gets 0 from `database.W`, and `V` reaches `yield break` at `field == 0`. With array support the headers are "item" and "price", the field resolves to 2, and the loop visits rows 1 and 2. If the matcher treats ">35" as a numeric comparison, as it probably does, only 41 comes out.

The second weakness becomes pressing once arrays are allowed. For a number, `IB` returns `YK((Numeric)field)` without looking at the table. `V` then computes `offset = field - 1` and reads at `range.Left + offset`. On a reference this quietly leaves the range; on an array the same index would throw `IndexOutOfRangeException`. I cannot add one without settling the other.

Take a reference of three columns starting at column B, with field 5. The offset is 4, so `V` reads column F, two columns to the right of the table, for every matching row. Field -1 gives an offset of -2 and reads to the left of the range. With the check in place both numbers become 0, and `V` ends before it reads any data row. Field 3 still passes through as 3 and still reads column D.

I considered returning `Error.DB` for such a number, as `IB` does for an argument that is neither `Text` nor `Numeric`. The comment on `VB` already fixes the meaning of 0, though: it stands for a field that was not found, and it gives an empty sequence rather than an error. A column number that does not exist is the same situation as a header name that does not exist, so I follow that convention. The numeric field 0 already behaves this way.

For the array support itself, the obvious route is a second branch wherever a cell is read, in the style of `JB`. In `WUB` that would touch the header loop, the bounds of the row loop, the cell handed to the matcher and the cell that is yielded. Four parallel branches with different index bases invite off-by-one mistakes. I prefer one small abstraction, `CellGrid`, which exposes a column count, a row count and a `Read` method that counts from 0 at the top left corner.

Another route is to copy a referenced table into an array up front and let `WUB` handle arrays only. That would read every cell of the table when the object is built, including columns that neither the field nor any condition needs. `V` is lazy today and reads data cells only as the caller enumerates, and I want to keep that. `ReferenceGrid.Read` therefore calls `context.EK` on each request and stores nothing but the `CellRef`.

The two kinds of grid stay thin. `ReferenceGrid` adds `range.Left` and `range.Top` to the relative indexes, so row 0 is the header row that the constructor reads at `range.Top` today. `ArrayGrid` indexes the `Base[,]` directly and takes its sizes from `GetLength`, the same calls that `JB` uses for an array now. `CellGrid.Create` returns null for anything else, so a plain number passed as the table still gives an empty result.

`JB` should use the same abstraction, because it contains the same distinction between the two kinds. With the grid, its three identical error returns collapse into one condition: no grid, fewer than one column, or fewer than two rows. The copy still runs column by column. One internal detail changes: array criteria are now copied into an `object[,]` instead of being handed back as the original `Base[,]`. The elements are the same, and the cast in `VB` no longer depends on array covariance, so the comment there has to change.

In `V` the row loop becomes `row = 1` up to, but not including, `table.Rows`. For a reference that covers the rows from `range.Top + 1` to `range.Bottom`, assuming `Height` is the usual inclusive row count, as the array allocation in `JB` already does. The combination rules inside the loop stay as they are: every condition in a criteria row must hold, an empty condition is skipped, and one matching criteria row is enough. The `offset` variable has no purpose any more, because `field - 1` is now the grid column itself.

The range check belongs in `WUB` rather than in `IB`, because `WUB` knows how many headers there are. `CheckField` returns the number unchanged when it lies between 1 and `headers.Length`, and 0 otherwise. It also returns 0 when `headers` is null, which covers an argument that is not a table and a block without rows. Truncation still happens first, so 3.9 on three columns is column 3, while 0.5 becomes 0 and selects nothing.

One thing still has to be checked outside this code. The static constructor of `ZUB` builds the `PUB` objects and their `SUB` entries, and the entry for the first parameter of each database function must let an array through. The constructor of `WUB` takes a plain `object` and tolerates values that are not references, so the entries are probably permissive. If one of them insists on a `Reference`, it needs relaxing before users see the array support.

Tests should pin down that the same table, given once as a reference and once as an array, yields the same sequence for a field by name and by number. They should include two alternative criteria rows, an empty condition, and criteria supplied as a reference and as an array. For the field check I would use a three-column table with fields 1, 3, 4, 0 and -1, expecting values for the first two and an empty sequence for the rest. The cells beside the referenced table should be filled in, so that a read outside the range would show up in the result.

@@ -3,7 +3,8 @@
  * coercion of each call argument, lookups in a static table of function descriptors, and small
  * value helpers. A database call goes from VB through IB and JB into WUB.V. IB turns the field
  * argument into a 1-based column number, JB copies the criteria into a two-dimensional array, and
- * WUB.V lazily yields the field cell of each data row that some criteria row matches. ZB coerces
+ * WUB.V lazily yields the field cell of each data row that some criteria row matches. The table
+ * and the criteria may each be a reference or an array; CellGrid reads both kinds. ZB coerces
  * one argument using the SUB descriptor at its position in a PUB. HUB flattens references, arrays
  * and lists into one lazily read sequence of Base values. The static table W is shared by all
  * instances and is searched with upper-cased names.
@@ -31,7 +32,8 @@
         /// picks the field and args[2] gives the criteria. Each step hands back its Error
         /// unchanged, so the first bad argument decides the result. On success the result is the
         /// lazy sequence from WUB.V, so cells are read only when the caller enumerates it. A field
-        /// of 0, such as an unknown header name, gives an empty sequence rather than an error.
+        /// of 0, which stands for an unknown header name or a number outside the table, gives an
+        /// empty sequence rather than an error.
         /// </summary>
         private object VB(LFK context, List<object> args, string name)
         {
@@ -47,52 +49,37 @@
             if (criteria is Error)
                 return criteria;
 
-            // The cast works for both kinds of JB result, because a Base[,] converts to object[,]
-            // through array covariance.
+            // JB returns an object[,] whenever it does not return an Error.
             return database.V((int)field, (object[,])criteria, context);
         }
 
         /// <summary>
         /// Turns the criteria argument into an array indexed [column, row]. Row 0 holds the
         /// criteria headers and each later row holds one alternative set of conditions. A reference
-        /// is read cell by cell and an array value is returned as it is. Both need at least one
+        /// and an array are both copied cell by cell through CellGrid. Both need at least one
         /// column and two rows, since a header row alone sets no conditions. Any other kind of
         /// argument yields Error.DB.
         /// </summary>
         private object JB(LFK context, object criteria, string name)
         {
-            if (criteria is Reference)
-            {
-                CellRef range = ((Reference)criteria).Value;
-                if (range.Width < 1 || range.Height < 2)
-                    return Error.DB.YF(CPK.P(7500), name);
-
-                // Indexes are relative to the range, so for B2:C4 the cell C3 lands at [1, 1].
-                object[,] values = new object[range.Width, range.Height];
-                for (int column = range.Left; column <= range.Right; column++)
-                    for (int row = range.Top; row <= range.Bottom; row++)
-                        values[column - range.Left, row - range.Top] = context.EK(range.SheetRef, column, row);
-
-                return values;
-            }
-            if (criteria is GQK)
-            {
-                Base[,] values = ((GQK)criteria).Value;
-                int columns = values.GetLength(0);
-                int rows = values.GetLength(1);
-                if (columns < 1 || rows < 2)
-                    return Error.DB.YF(CPK.P(7500), name);
-
-                return values;
-            }
-
-            return Error.DB.YF(CPK.P(7500), name);
+            CellGrid grid = CellGrid.Create(criteria);
+            if (grid == null || grid.Columns < 1 || grid.Rows < 2)
+                return Error.DB.YF(CPK.P(7500), name);
+
+            // Indexes are relative to the grid, so for B2:C4 the cell C3 lands at [1, 1].
+            object[,] values = new object[grid.Columns, grid.Rows];
+            for (int column = 0; column < grid.Columns; column++)
+                for (int row = 0; row < grid.Rows; row++)
+                    values[column, row] = grid.Read(column, row, context);
+
+            return values;
         }
 
         /// <summary>
         /// Resolves the field argument to a 1-based column number. A number is truncated toward
-        /// zero, so 2.7 gives 2. Text is matched against the trimmed, lower-cased headers and gives
-        /// 0 when no header matches. Any other kind of argument yields Error.DB.
+        /// zero, so 2.7 gives 2, and then gives 0 when the table has no column at that position.
+        /// Text is matched against the trimmed, lower-cased headers and gives 0 when no header
+        /// matches. Any other kind of argument yields Error.DB.
         /// </summary>
         private object IB(LFK context, object field, WUB database, string name)
         {
@@ -101,7 +88,7 @@
                 return Error.DB.YF(CPK.P(7500), name);
 
             if (field is Numeric)
-                return YK((Numeric)field);
+                return database.CheckField(YK((Numeric)field));
 
             return database.W(((Text)field).Value, context);
         }
@@ -517,32 +504,101 @@
         }
 
         /// <summary>
-        /// Wraps the database argument of a database function. Only a Reference gets headers: its
+        /// Reads a rectangular block of cells in the same way whether it comes from a reference or
+        /// from an array. Columns and rows are counted from 0 at the top left corner of the block.
+        /// Callers must keep both indexes inside the block: an array throws outside it, while a
+        /// reference would silently read a neighbouring cell.
+        /// </summary>
+        private abstract class CellGrid
+        {
+            public abstract int Columns { get; }
+            public abstract int Rows { get; }
+
+            public abstract object Read(int column, int row, LFK context);
+
+            /// <summary>
+            /// Returns a grid over the value, or null when it is neither a reference nor an array.
+            /// </summary>
+            public static CellGrid Create(object value)
+            {
+                if (value is Reference)
+                    return new ReferenceGrid(((Reference)value).Value);
+                if (value is GQK)
+                    return new ArrayGrid(((GQK)value).Value);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Grid over a referenced range. Nothing is stored but the range, so every Read goes to the
+        /// context.
+        /// </summary>
+        private sealed class ReferenceGrid : CellGrid
+        {
+            private CellRef range;
+
+            public ReferenceGrid(CellRef range)
+            {
+                this.range = range;
+            }
+
+            public override int Columns { get { return range.Width; } }
+            public override int Rows { get { return range.Height; } }
+
+            public override object Read(int column, int row, LFK context)
+            {
+                return context.EK(range.SheetRef, range.Left + column, range.Top + row);
+            }
+        }
+
+        /// <summary>
+        /// Grid over the cells of an array value, which are indexed [column, row].
+        /// </summary>
+        private sealed class ArrayGrid : CellGrid
+        {
+            private Base[,] cells;
+
+            public ArrayGrid(Base[,] cells)
+            {
+                this.cells = cells;
+            }
+
+            public override int Columns { get { return cells.GetLength(0); } }
+            public override int Rows { get { return cells.GetLength(1); } }
+
+            public override object Read(int column, int row, LFK context)
+            {
+                return cells[column, row];
+            }
+        }
+
+        /// <summary>
+        /// Wraps the database argument of a database function. A reference or array has headers: its
         /// top row is read once, and each text cell is trimmed and lower-cased with the context
         /// locale. A non-text header cell stays null and so never matches a lookup. For any other
         /// argument the headers stay null, W returns 0 and V yields nothing.
         /// </summary>
         private class WUB
         {
-            private object database;
+            /// <summary>
+            /// Null when the database argument is neither a reference nor an array.
+            /// </summary>
+            private CellGrid table;
             private string[] headers;
 
             public WUB(object database, LFK context)
             {
-                this.database = database;
-                if (!(database is Reference))
+                this.table = CellGrid.Create(database);
+                if (this.table == null || this.table.Rows <= 0)
                     return;
 
-                CellRef range = ((Reference)database).Value;
-                if (range.Height <= 0)
-                    return;
-
-                this.headers = new string[range.Width];
-                for (int column = range.Left; column <= range.Right; column++)
-                {
-                    object cell = context.EK(range.SheetRef, column, range.Top);
+                this.headers = new string[this.table.Columns];
+                for (int column = 0; column < this.headers.Length; column++)
+                {
+                    object cell = this.table.Read(column, 0, context);
                     if (cell is Text)
-                        this.headers[column - range.Left] = ((Text)cell).Value.Trim().ToLower(context.Locale);
+                        this.headers[column] = ((Text)cell).Value.Trim().ToLower(context.Locale);
                 }
             }
 
@@ -564,15 +620,31 @@
             }
 
             /// <summary>
+            /// Returns the given 1-based column number when the table has such a column. Any other
+            /// number gives 0, the same result that W gives for an unknown header. For example, a
+            /// table of three columns keeps 3 and turns both 4 and -1 into 0.
+            /// </summary>
+            public int CheckField(int number)
+            {
+                if (this.headers == null)
+                    return 0;
+
+                if (number < 1 || number > this.headers.Length)
+                    return 0;
+
+                return number;
+            }
+
+            /// <summary>
             /// Lazily yields the cell in column field of each data row below the header row that
             /// any criteria row matches. The result is empty when field is 0, when the criteria are
             /// smaller than one column by two rows, when any criteria header cell is null, or when
-            /// the database is not a reference. Criteria headers are mapped to database columns
-            /// once, before the rows are scanned.
+            /// the database is neither a reference nor an array. Any other field must be a column
+            /// of the table, which W and CheckField ensure. Criteria headers are mapped to database
+            /// columns once, before the rows are scanned.
             /// </summary>
             public IEnumerable<object> V(int field, object[,] criteria, LFK context)
             {
-                int offset = 0;
                 if (field == 0)
                     yield break;
 
@@ -594,11 +666,11 @@
                     criteriaFields[column] = this.W(criteriaHeaders[column], context);
                 }
 
-                if (!(this.database is Reference))
+                if (this.table == null)
                     yield break;
 
-                CellRef range = ((Reference)this.database).Value;
-                for (int row = range.Top + 1; row <= range.Bottom; row++)
+                // Row 0 of the table holds the headers, so the data starts at row 1.
+                for (int row = 1; row < this.table.Rows; row++)
                 {
                     bool matches = false;
                     for (int criteriaRow = 1; criteriaRow < rows; criteriaRow++)
@@ -626,7 +698,7 @@
                             // every column must match (AND), and the criteria rows are
                             // alternatives, so the first matching row is enough (OR). An empty
                             // criteria cell places no condition on its column.
-                            if (!matcher.BB(context.EK(range.SheetRef, range.Left + criteriaFields[column] - 1, row) as Base, context.Locale))
+                            if (!matcher.BB(this.table.Read(criteriaFields[column] - 1, row, context) as Base, context.Locale))
                             {
                                 rowMatches = false;
                                 break;
@@ -643,10 +715,9 @@
                     if (!matches)
                         continue;
 
-                    // For example, field 3 on a range starting at column B reads column D of the
-                    // matching row.
-                    offset = field - 1;
-                    yield return context.EK(range.SheetRef, range.Left + offset, row);
+                    // The field is 1-based and the table counts from 0. For example, field 3 on a
+                    // range starting at column B reads column D of the matching row.
+                    yield return this.table.Read(field - 1, row, context);
                 }
             }
         }
